Storing one element of the horizontal alignment is not all-or-nothing. Adding or inserting saves the new end point first and the element rows afterwards, and editing saves the point and then the element. If a later write fails, the database keeps a point that belongs to no element, or a moved point with the old element data. After a failed insert, the loaded elements also no longer join up. A failed add, insert or edit should leave the saved alignment as it was, with the loaded elements and points matching it, and the exception must still reach the caller. Successful input must give the same results as today.

StoreElement handles three cases, and each one can make more than one write. Editing updates the end point when a usable coordinate is given and then updates the element. Appending adds an end point row and then an element row. Inserting adds the end point row and then hands a reordered list to RewriteGmElements. Only that last step runs inside a transaction, and the transaction covers the element rows alone. The end point has already been saved by the time it begins.

The cause is where the transaction sits. It belongs to the rewriting of the element rows, while the unit the user cares about is one input: a point plus whatever elements refer to it. Nothing ties the point to the elements, so an exception between the two writes leaves half an input behind.

An append shows the plain case. Take three elements joining points 10, 11, 12 and 13, and suppose the new end point is saved with ID 14. If newGm.AddToDB then throws, point 14 stays in the database although no element starts or ends there. The in-memory lists are untouched, because both Add calls come after the write, so the tool and the database disagree about how many points the alignment has.

An insert is worse, because it also damages the loaded data. With the same three elements and index 1, the element from 11 to 12 gets its StartPntID changed to 14 before anything is rewritten. If re-adding a row then fails, RewriteGmElements rolls back and the old element rows survive, but point 14 remains saved. In memory, element 0 still ends at 11 while element 1 now starts at 14, and ElementPntList does not contain 14 at all. If the same tool is used for another store, that broken link can be written to the database.

An edit can split too. The point is updated with the new coordinate first, and a failure in gm.UpdateToDB leaves the moved point beside the old radius, parameter and length. No row is orphaned there, but the saved alignment mixes two inputs, which is harder to notice than a missing element.

I want one transaction around the whole of StoreElement's writing. The checks that return false stay in front of it, including the search for the element ending at editElemPnt. That way a refused edit never opens a transaction, and an End input still returns true without touching the database. The three cases then run in a private method that writes only, and StoreElement alone decides between commit and rollback. I prefer that to giving each case its own try block, because three copies of the same begin, commit and rollback would drift apart.

RewriteGmElements cannot simply be called from inside that transaction, because it begins and commits one of its own. I don't want to rely on how the connection treats a nested begin; at best the inner commit would probably end the outer unit early. So the deleting and re-adding becomes a step without a transaction, which returns the stored copies. RewriteGmElements keeps its signature and its own transaction around that step, and it still replaces GmElementList only after its commit. Any other code that calls it gets the same behaviour as before.

Another possibility is to leave the order of writes alone and delete the end point again when a later write fails. I reject that: the clean-up is itself a write against a database that has just failed, and it would do nothing for the edit case, where the old coordinate has already been overwritten.

Rolling back the database does not undo changes to the objects in memory. By the time something throws, an edited element may hold new values, an inserted element's neighbour may hold a new StartPntID, or the lists may already have been extended. After the rollback I therefore call Reload, so that the lists come from what the database still holds, and then rethrow. Restoring each field by hand would need a saved copy of the element and of the point, and it would be easy to miss one. Reload should give the same order as opening the alignment afresh, which is the state a user expects after a failed input.

This has two costs. If reading fails as well, the caller receives the reading error instead of the first one; the rollback call in the existing catch already carries the same kind of risk, so I accept it. Also, a DbElementPnt the caller passed in for editing keeps the typed coordinate after a failure, because it is the caller's object, while the reloaded list holds a fresh one. A caller that keeps the same tool for a second try should take the point from ElementPntList again. The element itself is still found, since the match is by ElementPntID.

With the new arrangement, the failing append ends with points 10 to 13 and three elements, both saved and loaded, because point 14 goes away with the rollback. The failing insert at index 1 also keeps its three old rows, drops point 14, and the reloaded element 1 starts at 11 again. In both cases the original exception continues upward, provided the rollback and the reading succeed.

When nothing fails, the results are the same. Inserting at index 1 still gives the elements 10 to 11, 11 to 14, 14 to 12 and 12 to 13, named 1 to 4, with the points in the order 10, 11, 14, 12, 13. An index below zero or at the count still appends, with the name taken from the count plus one. The lists are extended just before the commit instead of after the individual write, which matters only on failure, and there they are read again.

The transaction closes before StoreElement returns, and that is needed because the recalculation follows. ElementCalc commits a transaction on the same connection, and inserts already open one today, so I don't expect callers to hold their own around these methods. It still has to be checked that no caller of the append or edit path does so. A failure inside the recalculation stays a separate matter: the element is already stored by then, as it is now, and widening the unit to cover it would mean changing the calculators too.

Tests should force a failure at each later write and then compare both the rows and the lists with the state before the call: the element add on append, one of the re-adds on insert, and the element update on edit. Each should also see the exception arrive. For the success side I would pin the insert at index 1 and the append at the count, including names, start and end IDs and point order. An edit with a point that ends no element should return false with nothing written. A direct call to RewriteGmElements that fails should leave GmElementList as the same list it was before.

@@ -426,6 +426,7 @@
         /// <summary>
         /// 要素を編集（editElemPnt が要素の終点）・追加（index &lt; 0）・挿入（index の前）して DB に格納します。
         /// 要素の順は GmElementID の順なので、挿入したときは要素を並べ直して格納し直します。
+        /// 書き込みは一つのトランザクションで行い、失敗したら全て取り消して DB から読み直し、例外を投げ直します。
         /// </summary>
         private bool StoreElement(DbElementPnt editElemPnt, InputElementType type, SurveyCoordinate coord, Angle angle, Distance length,
                                   Distance r1, Distance a, Distance r2, int index)
@@ -443,15 +444,46 @@
             // is ignored.
             Distance elemLength = IsClothoid(type) ? CalcClothoidLength(r1, a, r2) : length;
 
+            // The element to edit is the one ending at editElemPnt; index is ignored then. It is
+            // looked up before the transaction begins, so a refused edit writes nothing.
+            DbGmElement gm = null;
             if (editElemPnt != null)
             {
-                // The element to edit is the one ending at editElemPnt; index is ignored in this
-                // branch.
-                DbGmElement gm = GmElementList.Find(g => g.EndPntID == editElemPnt.ElementPntID);
+                gm = GmElementList.Find(g => g.EndPntID == editElemPnt.ElementPntID);
                 if (gm == null)
                 {
                     return false;
                 }
+            }
+
+            try
+            {
+                // The end point and the elements that refer to it are committed together, so a
+                // failure cannot leave a point without its element.
+                DBConnection.BeginTransaction();
+                WriteElement(gm, editElemPnt, type, coord, angle, elemLength, r1, a, r2, index);
+                DBConnection.CommitTransaction();
+            }
+            catch
+            {
+                DBConnection.RollBackTransaction();
+                // WriteElement may already have changed the lists and their entries, so both are
+                // read again to match what the database still holds.
+                Reload();
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 要素 gm の編集（gm が null でないとき）か、新しい要素の追加・挿入を書き込みます。
+        /// トランザクションの開始・確定・取り消しは呼び出し側で行います。
+        /// </summary>
+        private void WriteElement(DbGmElement gm, DbElementPnt editElemPnt, InputElementType type, SurveyCoordinate coord, Angle angle,
+                                  Distance elemLength, Distance r1, Distance a, Distance r2, int index)
+        {
+            if (gm != null)
+            {
                 // Without a usable coordinate, the point keeps its position and only the element's
                 // parameters change.
                 if (coord != null && coord.Coordinate.IsExist2D())
@@ -463,7 +495,7 @@
                 gm.TangentAngle = angle;
                 gm.Length = elemLength;
                 gm.UpdateToDB(DBConnection);
-                return true;
+                return;
             }
 
             // The end point is stored before the element, and the new element's EndPntID is read
@@ -487,7 +519,7 @@
                 newGm.AddToDB(DBConnection);
                 GmElementList.Add(newGm);
                 ElementPntList.Add(endPnt);
-                return true;
+                return;
             }
 
             // 要素 index は新しい要素点から始まる
@@ -500,10 +532,9 @@
             list.Insert(index, newGm);
             // Rewriting stores both newGm and the changed next through copies; next's new
             // StartPntID reaches the database only this way.
-            RewriteGmElements(list);
+            GmElementList = StoreInOrder(list);
             // Inserting at index+1 keeps point i as the start of element i after the insert.
             ElementPntList.Insert(index + 1, endPnt);
-            return true;
         }
 
         /// <summary>
@@ -516,24 +547,8 @@
                 // Deletion and re-adding share one transaction, so a failure rolls back to the old
                 // elements and the exception is rethrown.
                 DBConnection.BeginTransaction();
-                foreach (DbGmElement gm in GmElementList)
-                {
-                    // Elements with ID 0 have no row to delete.
-                    if (gm.GmElementID != 0)
-                    {
-                        DbGmElement.DeleteFromDB(DBConnection, gm.GmElementID);
-                    }
-                }
-                List<DbGmElement> stored = new List<DbGmElement>();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    // Copies do not carry GmElementID, so each gets a new row in list order.
-                    // GmElementList is replaced by these copies only after the commit succeeds.
-                    DbGmElement gm = CopyElement(list[i]);
-                    gm.ElementName = (i + 1).ToString();
-                    gm.AddToDB(DBConnection);
-                    stored.Add(gm);
-                }
+                // GmElementList is replaced by the stored copies only after the commit succeeds.
+                List<DbGmElement> stored = StoreInOrder(list);
                 DBConnection.CommitTransaction();
                 GmElementList = stored;
             }
@@ -542,6 +557,32 @@
                 DBConnection.RollBackTransaction();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 要素を全て消して list の順に格納し直し、格納した要素を返します。
+        /// トランザクションの開始・確定・取り消しは呼び出し側で行います。
+        /// </summary>
+        private List<DbGmElement> StoreInOrder(List<DbGmElement> list)
+        {
+            foreach (DbGmElement gm in GmElementList)
+            {
+                // Elements with ID 0 have no row to delete.
+                if (gm.GmElementID != 0)
+                {
+                    DbGmElement.DeleteFromDB(DBConnection, gm.GmElementID);
+                }
+            }
+            List<DbGmElement> stored = new List<DbGmElement>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Copies do not carry GmElementID, so each gets a new row in list order.
+                DbGmElement gm = CopyElement(list[i]);
+                gm.ElementName = (i + 1).ToString();
+                gm.AddToDB(DBConnection);
+                stored.Add(gm);
+            }
+            return stored;
         }
 
         private static DbGmElement CopyElement(DbGmElement src)
